The TargetSetting grid's default layout leaves `isPrint` blank on every column. Printing the sales and profit targets therefore picks up none of the period, code, name, amount or memo columns. All seven columns should be included in printed output by default, so users can print their targets without first reconfiguring the grid.

Each call to `Get` builds seven `t_sys_grid_column_setting` entries with flag "TargetSetting". Every one of them sets `isPrint=""`. The header comment notes this as the point where this layout differs from the others. The flag fields in this class all use string switches: `sortable` is "1" or "0" and `hidden` is "0". An empty `isPrint` is probably read by the print path as "not printable". So the target grid either prints nothing or falls back to something the user did not choose. For a grid that exists to show per-period sales and profit targets, that gap is real.

I want printing on by default for the whole layout. The simplest fix in the file's own terms is to set `isPrint="1"` on all seven entries. That matches the "1"/"0" convention the file already uses for `sortable` and `hidden`. I considered leaving `memo` out of print because it is wide free text. But `memo` is a normal visible column here, and a printed target sheet without remarks is less useful, so every column gets the same value. I also considered a separate list or a parameter on `Get` to choose print columns. The `IColumnSettings` contract only exposes a parameterless `Get`, and this class only supplies defaults, so changing the defaults is the right level.

Nothing else about the entries changes. `field`, `title`, `width`, `align`, `halign`, `sortable`, `hidden` and `orderIndex` (0 to 6) stay as they are. The list is still new on each call and returned in declaration order. Two comments become false and need mending. The header comment says every entry leaves `isPrint` blank, which now needs to state that every column is printable. The remark about formatters, editors and stylers still holds, so that part stays. The inline comment above the list gains a note on printing. Whether the print code expects exactly "1" still has to be checked against the other column-setting classes, but "1" is the value the file uses for every other on-switch.

A test should call `Get` and assert seven entries, all with flag "TargetSetting" and `isPrint` equal to "1". It should also check that `sortable` is still "0" only for `codeName` and `memo`. For example, the `sale_amt` entry currently yields `isPrint=""` with `sortable="1"` and `orderIndex=4`. It will yield `isPrint="1"` with the same sortable and order values. The `memo` entry goes from `isPrint=""`, `sortable="0"` to `isPrint="1"`, `sortable="0"`.

@@ -1,8 +1,8 @@
 /*
  * Supplies the default column layout for the TargetSetting grid, tagged with flag "TargetSetting".
- * Get creates a new list of seven entries per call, with orderIndex from 0 to 6. Unlike the other
- * layouts here, every entry leaves isPrint blank, and none names a formatter, editor or styler, so
- * even the sale_amt and profit_amt columns are left-aligned and unformatted.
+ * Get creates a new list of seven entries per call, with orderIndex from 0 to 6. Every entry sets
+ * isPrint to "1" so the whole grid is included when printing, but none names a formatter, editor or
+ * styler, so even the sale_amt and profit_amt columns are left-aligned and unformatted.
  */
 using System.Collections.Generic;
 
@@ -19,15 +19,15 @@
         public List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> Get()
         {
             // sortable is "1" on every column except codeName and memo, which set it to "0"; all
-            // columns are visible with hidden "0".
+            // columns are visible with hidden "0" and printable with isPrint "1".
             List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> listData = new List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting>() {
-				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="timeName",title="年月标志",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="",styler="",orderIndex=0,editable="",operId=""}	,
-				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="year_month",title="期间",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="",styler="",orderIndex=1,editable="",operId=""}	,
-				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="code_id",title="编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="",styler="",orderIndex=2,editable="",operId=""}	,
-				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="codeName",title="名称",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="",styler="",orderIndex=3,editable="",operId=""}	,
-				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="sale_amt",title="目标销售金额",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="",styler="",orderIndex=4,editable="",operId=""}	,
-				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="profit_amt",title="目标毛利金额",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="",styler="",orderIndex=5,editable="",operId=""}	,
-				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="memo",title="备注",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="",styler="",orderIndex=6,editable="",operId=""}	
+				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="timeName",title="年月标志",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""}	,
+				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="year_month",title="期间",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""}	,
+				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="code_id",title="编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""}	,
+				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="codeName",title="名称",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""}	,
+				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="sale_amt",title="目标销售金额",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""}	,
+				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="profit_amt",title="目标毛利金额",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""}	,
+				 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){flag="TargetSetting",field="memo",title="备注",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""}	
 				 	
             };
 
